With product auto-detection, a paired device whose name starts with more than one active product tag, for example when one tag is a prefix of another, is returned once per matching tag. The device list and the name list then show the same device several times. Each paired device should appear only once.

In the AutoDetect branch of GetDevicesForProduct, every device is compared against every entry of ProductRegistry.ActiveProducts. Each tag that the name starts with calls matches.Add(device). Nothing stops the inner loop after a hit, so one device is added as many times as there are matching tags. The comment above the branch states this outright. GetDeviceNames copies the list one name at a time, and its summary promises to keep "any duplicates", so the repetition reaches whatever shows those names. A physical device is paired once and belongs to one product. Listing it twice lets a user pick the same port twice and makes the list look like it holds more hardware than it does.

The fix is to leave the inner loop as soon as a tag matches, so each device is added at most once. I could remove duplicates afterwards, by checking matches.Contains or comparing addresses. But BluetoothDevice has no equality of its own, and Ports builds fresh objects on every call. Stopping at the first match is simpler and keeps the device order exactly as Ports returns it. The explicit-product branch uses the single entry from FindProduct, so it already adds each device at most once and needs no change.

After a device matches, the trace message is no longer written for the remaining tags for that device. That is only diagnostic output. Devices matching no tag, and the Unknown case, behave as before. Both the comment above the AutoDetect branch and the GetDeviceNames summary describe duplicates, so both have to be corrected. A test should cover two active tags where one is a prefix of the other, and check that a device matching both appears exactly once. It should also check that non-matching devices are still left out and that the order is unchanged.

For example, take active tags "AB" and "ABC" and a paired device named "ABC-12 (COM5)". Today GetDeviceNames(AutoDetect) returns that name twice. After the fix it returns it once. A device named "AB-7 (COM3)" matches only "AB", so it is returned once both before and after.

@@ -61,8 +61,8 @@
 
         List<BluetoothDevice> ports = Ports();
         List<BluetoothDevice> matches = new List<BluetoothDevice>();
-        // Each device is checked against every active tag, so a device whose name starts with two
-        // tags is added twice.
+        // Each device is checked against the active tags in order and is added once, at the first
+        // tag its name starts with, even when its name starts with several tags.
         if (product == DT_Product.AutoDetect)
         {
             foreach (BluetoothDevice device in ports)
@@ -73,7 +73,10 @@
                     ProductRegistry.ProductInfo entry = entries[i];
                     DiagnosticLog.Instance.LogFunctionMessage(DiagnosticLog.FunctionPropertyTrace.PropertyTrace, "Compare" + device.Name.Replace("(COM", "") + " against " + "");
                     if (device.Name.StartsWith(entry.Tag))
-                    { matches.Add(device); }
+                    {
+                        matches.Add(device);
+                        break;
+                    }
                 }
             }
         }
@@ -101,7 +104,7 @@
     }
 
     /// <summary>
-    /// Names keep the order, and any duplicates, of GetDevicesForProduct.
+    /// Names keep the order of GetDevicesForProduct; each paired device appears at most once.
     /// </summary>
     public List<string> GetDeviceNames(DT_Product product)
     {
